View messages that carry several pages or a set of annotations do not reliably describe the event they were raised for. If the sender reuses or clears its page array or annotation dictionary after creating the message, the message changes with it. A message built from a page sequence can end up with empty slots, or fail outright, when the sequence does not yield the same pages on every pass. A message should hold the pages and annotations as they stood when it was created, independent of the sender's collections. Missing collections should be treated as they are today.

A view message is a record of something that happened, so its contents ought to be settled once it exists. Today that depends on which constructor the sender uses. The array form of `PagesViewMessage` assigns the incoming array straight to its field, and `AnnotationsViewMessage` does the same with its dictionary. The form that takes an `IEnumerable<PdfVisualPage>` builds its own array. So two forms share storage with the sender and one does not, and the header comment even states that later changes by the caller show through the message.

The sequence form has its own problem. It walks the sequence once to count the pages, allocates an array of that size, then walks it again to fill the array. That is only right if both walks give the same result, which the interface does not promise: a lazy query over a changing set of pages can differ between passes, and a source that can be read only once yields nothing on the second. The comment there admits that growth throws `IndexOutOfRangeException`, but it does not mention the quieter case, where the sequence shrinks and null pages are left at the end.

Take a sender that holds an array with pages A and B, creates a message from it, and then writes C into slot 0 for its next event. Under the present lines the first message now holds C and B, because it is the same array. With a copy taken in the constructor it still holds A and B. For the sequence form, suppose the first pass yields A, B and C and the second only A and B. The present lines produce A, B, null; a single pass produces A, B, C. If the first pass yields two pages and the second three, the present lines throw on the third store, while a single pass keeps the two it saw.

The fix belongs in the constructors. I could ask every sender to hand over a fresh collection, but that leaves the rule to be remembered at each call, and the sequence form would still walk its input twice. Copying on each read would be worse, since the contents could already have changed before the first read. For the sequence, I collect the pages into a `List<PdfVisualPage>` in one loop and turn that into the array, which removes the counting and the assumption that came with it.

Null needs care. A null array or null dictionary is accepted today and simply stored, so the copying has to be skipped in that case and the field left null. A null sequence fails today with a `NullReferenceException` when its enumerator is requested, and a `foreach` over it fails in the same way. Passing the sequence to the `List` constructor would be shorter, but it would change that to an `ArgumentNullException`, so I prefer the loop.

The dictionary copy must also keep the comparer. Copying only the entries would fall back to the default comparer, and a lookup that succeeds on the sender's dictionary could then miss in the message. Passing `annotations.Comparer` along avoids this. The copies are shallow: the `PdfVisualPage` and `PdfVisualAnnotation` objects stay shared, which is right, because a receiver probably needs to act on the live objects.

The noticeable difference is that sender and message no longer share a collection. Code that fills the dictionary after constructing the message, or a receiver that writes into it expecting the sender to see the result, would stop working. That would be an odd use of an event message, but it still has to be checked among the senders. The header comment has to change too, since its last sentence would otherwise be false.

Tests should alter the source array and dictionary after construction and confirm that the message is unaffected, and should check that a dictionary with a custom comparer keeps it. For sequences, one that yields fewer pages on a second pass and one that yields more should both give exactly the pages of the first pass, with the enumerator requested only once. Null arrays and null dictionaries should still be accepted, and an empty sequence should still give an empty array.

@@ -1,8 +1,9 @@
 /*
  * Message objects describing view events, each carrying a ViewMessageType and an optional Data
  * payload. PagesViewMessage adds an array of pages and an index, and its subclasses either add
- * annotations or fix the type to PageRendered. Page arrays and annotation dictionaries passed in
- * are stored by reference, so later changes by the caller show through the message.
+ * annotations or fix the type to PageRendered. Page collections and annotation dictionaries passed
+ * in are copied, so a message keeps them as they were when it was created. The copies are shallow:
+ * the pages and annotations themselves are shared with the caller.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,12 @@
 		internal AnnotationsViewMessage(ViewMessageType messageType, Dictionary<PdfVisualAnnotation, int> annotations, PdfVisualPage page, int index)
 				: base(messageType, page, index)
 		{
-			this.annotations = annotations;
+			// Copied so that the message does not follow later changes to the caller's dictionary.
+			// The comparer is kept, so lookups give the same answers as on the original.
+			if (annotations != null)
+			{
+				this.annotations = new Dictionary<PdfVisualAnnotation, int>(annotations, annotations.Comparer);
+			}
 		}
 		internal Dictionary<PdfVisualAnnotation, int> Annotations
 		{
@@ -69,33 +75,23 @@
 		internal PagesViewMessage(ViewMessageType messageType, PdfVisualPage[] pages, int index)
 				: base(messageType)
 		{
-			this.pages = pages;
+			// Copied so that the caller may reuse its array once the message is created.
+			if (pages != null)
+			{
+				this.pages = (PdfVisualPage[])pages.Clone();
+			}
 			this.index = index;
 		}
 		internal PagesViewMessage(ViewMessageType messageType, IEnumerable<PdfVisualPage> pages, int index)
 				: base(messageType)
 		{
-			// The sequence is enumerated twice, once to size the array and once to fill it, so it
-			// must yield the same pages both times. A sequence that grows in between would throw
-			// IndexOutOfRangeException.
-			int count = 0;
-			using (IEnumerator<PdfVisualPage> e = pages.GetEnumerator())
+			// The sequence is enumerated only once, since it need not yield the same pages again.
+			List<PdfVisualPage> visualPages = new List<PdfVisualPage>();
+			foreach (PdfVisualPage visualPage in pages)
 			{
-				while (e.MoveNext())
-				{
-					count++;
-				}
+				visualPages.Add(visualPage);
 			}
-			this.pages = new PdfVisualPage[count];
-			count = 0;
-			using (IEnumerator<PdfVisualPage> e = pages.GetEnumerator())
-			{
-				while (e.MoveNext())
-				{
-					PdfVisualPage visualPage = e.Current;
-					this.pages[count++] = visualPage;
-				}
-			}
+			this.pages = visualPages.ToArray();
 			this.index = index;
 		}
 		internal int Index
